Source bill rows are not filtered reliably when a bill is loaded for a PDA scan. If one filtered field is empty on a row, every filter after it is ignored and the row is kept. A filter value also never matches a bill value of another type, so a numeric 1 and a configured "1" count as different: an equals filter drops good rows and a not-equals filter keeps unwanted ones. Each filter should be judged on its own and by value. An empty field should still not exclude a row by itself.

The filter loop runs once per entry row, after the detail's fields have been filled, and decides through bo whether the row survives. It means to combine the filters with AND, and the comment above it says so. Two details in the loop break that promise, and both do it silently: the operator simply sees too many or too few rows on the device.

The first is the null check. When the mapped value for a filter is null, the loop hits break, which leaves the whole foreach rather than only the current filter. Since bo is still true at that point, the row is kept, and whatever filters come later are never looked at. The result therefore depends on the order in which filters are configured, which an AND combination should never do.

Take a row whose first filtered field is null and whose second holds the string "B", with an equals filter on each and "A" as the second filter's value. Under the present lines the first filter breaks out and the row is kept. With continue in its place, the first filter is passed over, the second compares "B" with "A", bo becomes false and the row is dropped. Swap the two filters and the present loop already drops the row, so the new outcome is the one that holds in either order.

I considered making a null value fail an equals filter outright. That is defensible on paper, but a filter may name a field that a given mapping never fills, and such a link would then lose every row. Today a null field does not exclude a row by itself, and I keep that tolerance. The only thing that goes is its side effect on the other filters.

The second detail is the comparison. obj.Equals(bLScanFilter.Value) is object equality, so a boxed int 1 is not equal to the string "1", nor to a boxed long 1. A mapped value probably carries the type of the bill property it comes from, while the filter value carries whatever type it was configured with. Nothing in the loop brings the two together, so a mismatch depends on how somebody wrote the setting and not on the data.

The effect differs by condition. With a mapped int 1 and a filter value "1", the Equals case today sets bo to false and drops a row that should stay, while the NotEquals case leaves bo true and keeps a row that should go. Under the new comparison both sides read as the number 1, so Equals keeps the row and NotEquals drops it. With a mapped int 2 against "1" the outcome is the same as now in both cases.

The tempting shortcut is to call ToString on both sides and compare the text. I don't want that, because a decimal 1.00 prints differently from 1, and a boolean true prints as "True" while a setting may well say "true". Converting the filter value to the mapped value's type is the other obvious route, but Convert.ChangeType throws on text that does not fit, and a badly written filter should simply fail to match rather than stop the bill from loading. So I compare by meaning, in small steps that return false when nothing fits.

IsFilterValueEqual starts with the same Equals call as today, which means every pair that matches now still matches. A null filter value then counts as unequal, as it does for ordinary values today. Two values of the same type that are not equal also stay unequal. That last rule matters for strings: "1" and "1.0", or "001" and "1", are different codes when both sides are text, and I do not want numeric parsing to merge them.

When exactly one side is a string, the other side decides how the text is read. A boolean accepts "true" in any casing, a date is parsed with the invariant culture, and a numeric value is compared as a decimal. Anything left falls back to an ordinal comparison with the invariant text, which also lets an enum match its member name; its underlying number is covered by the numeric step. One consequence to accept is that a text field "001" now equals a filter value configured as the number 1, which seems right, since the setting asks for a number.

When neither side is a string, both are turned into decimals if they can be. That covers int against long, int against decimal, an enum against its number, and a boolean against 1 or 0. Float and double need care, because NaN, infinity and very large magnitudes make Convert.ToDecimal throw. I check the range first and treat those as having no number, so the pair is just unequal. Parsing uses the invariant culture throughout, so the server's regional settings cannot change which rows a filter selects, and it allows only a sign and a decimal point, so no group separator slips in.

The helpers are private and static, so nothing changes in how the models built on PdaLocalBillModel call GetBill or CreateDetail. What those callers can notice is the set of rows: some bills will show rows that a mistyped equals filter was hiding, and others will lose rows that slipped past a not-equals filter or sat behind an empty field. If any link has been set up to rely on a filter that never matched, it will start to take effect; existing link settings should be checked for that before release.

Tests should pin the row decision rather than the helpers. Worth covering are a null field followed by a failing filter, in both orders; a null field as the only filter, which keeps the row; int 1 against "1" and against 1L under both conditions; "1" against "1.0", which stay unequal; a boolean against "true"; an enum against its name and its number; and a double NaN against a number, which must not throw.

@@ -25,6 +25,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -133,28 +134,27 @@
                     detail[calcBarcode.ScanFiledName] = GetLocalBillCalcQty(linkParam, calcBarcode, bill, list, i);
                 }
 
-                // Filters are combined with AND: the first failed filter drops the row. If a
-                // mapped value is null, checking stops and the row is kept.
+                // Filters are combined with AND: the first failed filter drops the row. A filter
+                // whose mapped value is null is passed over, and the remaining filters still apply.
                 var bo = true;
                 foreach (var bLScanFilter in linkParam.Filters)
                 {
                     if (!bo) break;
                     var obj = detail[bLScanFilter.ScanFiledName];
-                    if (obj == null) break;
+                    if (obj == null) continue;
                     switch (bLScanFilter.Condition)
                     {
                         case LocalBillFilterCondition.Equals:
-                            // The comparison uses object.Equals, so a value of a different boxed
-                            // type than the filter value never counts as equal, e.g. an int 1
-                            // against a string "1".
-                            if (!obj.Equals(bLScanFilter.Value))
+                            // The comparison is by value, not by boxed type, e.g. an int 1 equals
+                            // a filter value of "1".
+                            if (!IsFilterValueEqual(obj, bLScanFilter.Value))
                             {
                                 bo = false;
                             }
 
                             break;
                         case LocalBillFilterCondition.NotEquals:
-                            if (obj.Equals(bLScanFilter.Value))
+                            if (IsFilterValueEqual(obj, bLScanFilter.Value))
                             {
                                 bo = false;
                             }
@@ -197,6 +197,71 @@
         // Returns an empty pair when verification leaves no rows, so a bill whose rows are all
         // filtered out adds nothing.
         return sourceDetails.Count == 0 ? (null, null) : (sourceHead, sourceDetails);
+    }
+
+    //判断映射值与过滤值是否相等
+    private static bool IsFilterValueEqual(object value, object filterValue)
+    {
+        if (value.Equals(filterValue)) return true;
+
+        // Unequal values of the same type stay unequal, e.g. the strings "1" and "1.0".
+        if (filterValue == null || value.GetType() == filterValue.GetType()) return false;
+
+        if (value is string text) return IsFilterTextEqual(text, filterValue);
+        if (filterValue is string filterText) return IsFilterTextEqual(filterText, value);
+
+        return TryGetFilterNumber(value, out var number) &&
+               TryGetFilterNumber(filterValue, out var filterNumber) &&
+               number == filterNumber;
+    }
+
+    // The text is read as the type of the other side; text that does not fit is simply unequal.
+    private static bool IsFilterTextEqual(string text, object other)
+    {
+        if (other is bool flag && bool.TryParse(text, out var parsedFlag))
+            return flag == parsedFlag;
+
+        if (other is DateTime time &&
+            DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTime))
+            return time == parsedTime;
+
+        if (TryGetFilterNumber(other, out var number) &&
+            decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var parsedNumber))
+            return number == parsedNumber;
+
+        // An enum matches its member name here; its number is handled above.
+        return string.Equals(text, Convert.ToString(other, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    }
+
+    // Enums report the type code of their underlying number, and a bool counts as 1 or 0.
+    private static bool TryGetFilterNumber(object value, out decimal number)
+    {
+        number = 0;
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                break;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // NaN, infinity and values beyond the decimal range cannot be converted.
+                if (!(Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < 7.9E28)) return false;
+                break;
+            default:
+                return false;
+        }
+
+        number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        return true;
     }
 
     //获取目标单据类型编码
